Emoticon positions are only kept tidy when an emoticon is deleted. Deletion shifts the later ones down. There is no way to move an installed emoticon to another position. A caller that sets an order directly ends up with two emoticons sharing a slot, and the order between those two is undefined. Any gaps already in the stored orders also stay forever.

The manager should do three things:
- move an emoticon to a requested position and shift the ones in between, so positions stay unique and contiguous;
- renumber all positions from 0 without gaps;
- hand out the emoticons in a stable display order.

The emoticon section of the manager works on two in-memory stores. Info entries are keyed by emoticon ID and carry an `EmoticonOrder`. Detail entries are keyed by detail ID. Only one path maintains the order field: `RemoveEmoticonFromDBAndReorder`. It reads the entry, deletes it through `RemoveEmoticonFromDB`, and then walks every remaining info entry whose order is at or above the removed one. Each of those is decremented by one and persisted with `PersistProperties`. The comment there gives the worked case: orders 0, 1, 2, 3 with order 1 removed become 0, 1, 2. So the intended model is a zero-based, gapless sequence of positions.

Nothing else in this part of the manager honours that model. `AddLocalEmoticon` stores whatever order it is handed. `GetAllEmoticonInfoEntry` and `GetLocalEmoticons` return the dictionary values in whatever order the dictionary yields them. No operation repositions an emoticon.

Suppose a UI lets the user drag D from the end to second place among A0, B1, C2, D3. The only tool it has today is to write `D.EmoticonOrder = 1` and persist it. The result is A0, B1, D1, C2: two entries claim position 1, and position 3 is empty. A later delete of B shifts D to 0, so A0 and D0 collide. The model the delete path relies on slowly erodes.

What is missing is a move operation that owns the shifting. I also want a renumbering operation to repair sequences that already have gaps or duplicates, and a single sorted accessor so every consumer agrees on what "order" means.

For the sorted accessor, I return the info values ordered by `EmoticonOrder` and then by `EmoticonID`. The secondary key matters. Without it, duplicates that already exist in saved data would come back in dictionary order, and that order is not guaranteed. Renumbering would then be non-deterministic. Like the other accessors here it stays lazy. The callers that mutate orders materialise it with `ToList` first.

The shifting logic needs to appear in two directions for a move and once more for delete. Rather than write three near-identical loops, I factor it into a private helper. It takes an inclusive lower and upper order bound, a delta and an ID to skip. It collects the matching entries into a list before touching them, then adds the delta to each one and persists it.

`RemoveEmoticonFromDBAndReorder` then calls the helper with the removed entry's order as the lower bound, `int.MaxValue` as the upper bound, -1 as the delta and the removed ID as the exclusion. The predicate ">= removed order, and not the removed ID" is exactly what the inline `Where` used. Orders are ints, so `int.MaxValue` is a true "no upper limit". The delete behaviour and the persisted values therefore stay the same. The existing comment with the 0, 1, 2, 3 example still describes it, so I keep that comment above the call.

The old loop enumerated a lazy `Where` over `Values` while mutating `EmoticonOrder`. That is harmless because it never changes the key set. Buffering the matches into a list first does not change the outcome either way.

For the move itself, the public method takes the emoticon ID and the desired zero-based position. It returns false when the ID is not stored. That mirrors the non-throwing, null-returning style of `GetEmoticonInfoByID` rather than the indexer-based throw in the reorder path.

Before doing anything else it renumbers the whole set. That guarantees positions are exactly 0 to count-1, and only then does it make sense to clamp the target into that range. A negative target becomes 0. A target past the end becomes the last position. If the target equals the current position, it returns true without writing anything beyond the renumbering.

Moving toward the front shifts the block from the target up to one below the old position by +1. Moving toward the back shifts the block from one above the old position up to the target by -1. Finally the moved entry takes the target and is persisted.

Take the earlier example, A0, B1, C2, D3 with D moved to 1. Renumbering changes nothing. The old position is 3 and the target is 1, so entries at 1..2 move up by one and become B2 and C3. D becomes 1. The result is A0, D1, B2, C3, with no duplicate and no gap.

Moving B to 10 in the original set clamps the target to 3. Entries at 2..3 move down to give C1 and D2, and B becomes 3: A0, C1, D2, B3. Calling the move on an unknown ID returns false and persists nothing.

The renumbering method walks the sorted accessor as a list and assigns 0, 1, 2 and so on. It persists only entries whose value actually changes, so a healthy set costs no writes. With stored orders 0, 2, 5, it produces 0, 1, 2. With A0, B1, D1, C2, where D's ID is higher than B's, it produces A0, B1, D2, C3: ties resolve by ID, so B stays ahead of D.

I considered putting collision shifting inside `AddLocalEmoticon` as well. That method likely runs at startup to register emoticons from persisted data with their existing orders. Shifting there could push an already-loaded emoticon out of place when entries arrive in an arbitrary sequence. So I leave it as it is and let renumbering or an explicit move repair any collision it creates.

I also do not touch `DeleteEmoticon`. Its failure mode, where a missing folder leaves the store entries in place, is a separate concern.

The persisted format does not change. Each entry still stores one integer order written through `PersistProperties`, and the new operations write the same kind of values the delete path already writes. No existing public member changes signature or result. The only observable differences for current callers are the three new public members.

The header comment at the top describes the emoticon operations. I extend it to mention moving and renumbering so it stays accurate.

Tests should cover these cases:
- moves in both directions on a contiguous set, checking every resulting order;
- clamping below 0 and past the end;
- a no-op move leaving every order unchanged;
- an unknown ID returning false;
- renumbering a set with gaps and a set with duplicates, where the tie-break by ID has to hold;
- `RemoveEmoticonFromDBAndReorder` still turning 0, 1, 2, 3 with order 1 removed into 0, 1, 2.

@@ -2,7 +2,9 @@
  * Exposes the manager's contact, group, emoticon, search, password and message-sync operations.
  * The emoticon methods read and change two in-memory stores directly: emoticon info entries keyed
  * by emoticon ID, and detail entries keyed by detail ID. Deleting an emoticon removes its folder
- * first, then its info and detail entries, then shifts the order of the remaining emoticons. Group
+ * first, then its info and detail entries, then shifts the order of the remaining emoticons. An
+ * emoticon can also be moved to another position, which shifts the emoticons in between by one,
+ * and all orders can be renumbered to a gapless sequence starting at 0. Group
  * and contact changes run as state objects on background tasks started by SafeTaskStart and are
  * not awaited. Searches, password calls and message syncs run their request handlers synchronously
  * with ExecuteWithRetry, and most searches fall back to an empty result object when no result
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// Lazily returns all info entries sorted by EmoticonOrder, with the emoticon ID breaking
+        /// ties, so entries that share an order still come back in the same sequence every time.
+        /// </summary>
+        public IEnumerable<EmoticonInfoPersistanceEntry> GetEmoticonInfoEntriesInOrder() {
+            return EmoticonDownloadStore.EmoticonInfoStorage.Values
+                .OrderBy(e => e.EmoticonOrder)
+                .ThenBy(e => e.EmoticonID);
+        }
+
+        /// <summary>
         /// Returns null when the ID is not in the info storage.
         /// </summary>
         public EmoticonInfoPersistanceEntry GetEmoticonInfoByID(long emoticonID) {
@@ -115,13 +127,22 @@
             RemoveEmoticonFromDB(emoticonID);
 
             //emoticonOrder 갱신
-            foreach (
-                var instance in
-                    EmoticonDownloadStore.EmoticonInfoStorage.Values.Where(
-                        e => e.EmoticonOrder >= entry.EmoticonOrder && e.EmoticonID != emoticonID)) {
-                // Every remaining emoticon at or above the removed order moves down by one and is
-                // persisted. Example: orders 0, 1, 2, 3 with order 1 removed become 0, 1, 2.
-                instance.EmoticonOrder -= 1;
+            // Every remaining emoticon at or above the removed order moves down by one and is
+            // persisted. Example: orders 0, 1, 2, 3 with order 1 removed become 0, 1, 2.
+            ShiftEmoticonOrders(entry.EmoticonOrder, int.MaxValue, -1, emoticonID);
+        }
+
+        /// <summary>
+        /// Adds delta to the order of every stored emoticon whose order lies between lowerOrder and
+        /// upperOrder inclusive, skipping excludedID, and persists each changed entry. The matches
+        /// are collected first so the changes cannot affect which entries are selected.
+        /// </summary>
+        private void ShiftEmoticonOrders(int lowerOrder, int upperOrder, int delta, long excludedID) {
+            List<EmoticonInfoPersistanceEntry> targets = EmoticonDownloadStore.EmoticonInfoStorage.Values.Where(
+                e => e.EmoticonOrder >= lowerOrder && e.EmoticonOrder <= upperOrder && e.EmoticonID != excludedID).ToList();
+
+            foreach (var instance in targets) {
+                instance.EmoticonOrder += delta;
                 instance.PersistProperties();
             }
         }
@@ -150,12 +171,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a stored emoticon to newOrder and shifts the emoticons between its old and new
+        /// positions by one, so positions stay unique and gapless. All orders are renumbered from 0
+        /// first, and newOrder is clamped to the range of existing positions. Returns false when the
+        /// ID is not stored. Example: A0, B1, C2, D3 with D moved to 1 become A0, D1, B2, C3.
+        /// </summary>
+        public bool MoveEmoticon(long emoticonID, int newOrder) {
+            EmoticonInfoPersistanceEntry entry;
+            if (!EmoticonDownloadStore.EmoticonInfoStorage.TryGetValue(emoticonID, out entry)) {
+                return false;
+            }
+
+            NormalizeEmoticonOrders();
+
+            int lastOrder = EmoticonDownloadStore.EmoticonInfoStorage.Values.Count() - 1;
+            if (newOrder < 0) {
+                newOrder = 0;
+            }
+            if (newOrder > lastOrder) {
+                newOrder = lastOrder;
+            }
+
+            int oldOrder = entry.EmoticonOrder;
+            if (newOrder == oldOrder) {
+                return true;
+            }
+
+            if (newOrder < oldOrder) {
+                // Moving toward the front: the emoticons from the target up to just below the old
+                // position each move back by one.
+                ShiftEmoticonOrders(newOrder, oldOrder - 1, 1, emoticonID);
+            }
+            else {
+                // Moving toward the back: the emoticons just after the old position up to the
+                // target each move forward by one.
+                ShiftEmoticonOrders(oldOrder + 1, newOrder, -1, emoticonID);
+            }
+
+            entry.EmoticonOrder = newOrder;
+            entry.PersistProperties();
+
+            return true;
+        }
+
         public EmoticonDetailPersistanceEntry GetEmoticonDetailItembyName(long emoticonID, string emoticonName) {
             // Returns the first detail whose emoticon ID and name both match, using ordinal string
             // equality, or null when none match.
             return
                 EmoticonDetailDownlaodStore.EmoticonDetailStorage.Values.FirstOrDefault(
                     e => e.EmoticonID == emoticonID && e.Name == emoticonName);
+        }
+
+        /// <summary>
+        /// Renumbers all stored emoticons to 0, 1, 2, ... following GetEmoticonInfoEntriesInOrder,
+        /// so gaps close and duplicate orders are split by emoticon ID. Only entries whose order
+        /// changes are persisted. Example: orders 0, 2, 5 become 0, 1, 2.
+        /// </summary>
+        public void NormalizeEmoticonOrders() {
+            int position = 0;
+            foreach (var instance in GetEmoticonInfoEntriesInOrder().ToList()) {
+                if (instance.EmoticonOrder != position) {
+                    instance.EmoticonOrder = position;
+                    instance.PersistProperties();
+                }
+                position++;
+            }
         }
 
         public void ChangeActiveConnection(Boolean isActive){
